Searching contacts by name only finds entries whose company or contact name begins with the typed text. A person stored as "John Smith" cannot be found by typing "Smith", and typing both names finds nothing unless the company happens to begin with one of them. Free-text criteria have the same limit against the notes. Searches should match at the start of any word in the company name, contact name or notes, while text in the middle of a word still does not count. Everything found today must still be found, and the command trace must stay readable.

Each name in a search becomes one parameter holding the term followed by a percent sign, and that parameter is compared with both the company and the contact column. The wildcard sits only at the end, so the column has to begin with the term. The criteria from `Others` are treated the same way against `personal`. For a company known by its first word this works, but people are often looked up by surname, and an interesting word in a note is rarely the first one.

The limit hurts most when several names are given, because every name must match. Take the names "John" and "Smith" against a row with contact "JOHN SMITH" and company "NORTH OFFICE". Today `n0` is "John%" and matches the contact, but `n1` is "Smith%", which matches neither column, so the row is lost. The more precisely the user describes the person, the less is found. With word starts accepted, `n1` also carries "% Smith%", which matches the contact, and the row comes back.

The simplest widening is a percent sign on both sides of the term, but that goes too far: "art" would then return every "Stuart" and every "department". A regular expression with a word-boundary anchor would be precise, yet the typed text would have to be escaped for the regular expression syntax of PostgreSQL, and that is a new way for a search containing a bracket or a plus sign to go wrong. Staying with ILIKE keeps the typed text meaning exactly what it means now.

So I build a small set of patterns per term: the existing one for the start of the text, plus one for each character that can come just before a new word. PostgreSQL accepts an array on the right side through `ILIKE ANY`, so there is still one parameter per term under the same names, `n0`, `o0` and so on, and the SQL does not grow with the number of separators. Because the old pattern is always the first element, any row that satisfies a name or notes condition today still satisfies it.

The separators need some thought. A space alone would miss the second half of "Smith-Jones" and any word that opens a new line in the notes. I include space, tab, line feed, hyphen, slash, full stop, comma, opening bracket, ampersand and double quote. None of them has a special meaning in a LIKE pattern, so they can be placed beside the term as they are. A carriage return followed by a line feed is covered by the line feed. I leave the apostrophe out, so "Brien" does not find "O'Brien"; it can join the list if that turns out to be wanted.

For the notes, take the criterion "invoice" and the text "Send invoice by post". The present pattern "invoice%" fails because the text begins with "Send"; the new set contains "% invoice%" and succeeds. The criterion "voice" still finds nothing there, since no separator stands directly before it. An empty column behaves as before, because a NULL compared with the array does not yield true.

The array has one side effect in this class. `TraceCommand` appends each parameter value directly, and a string array appended that way prints only its type name, so the trace would lose the very text that was searched for. I write such arrays as JSON, which also turns the tab and line feed into escapes and keeps each parameter on one line. Values of other types are appended as they are now.

Callers will notice broader searches returning more rows, and when a result count limits the list, a newly matching row may probably take a place that a row beginning with the term has today. The patterns with a leading wildcard also give the server more to compare per row, which I accept for an address book. Tests should pin down the two-name case, a hyphenated surname, a word after a line break in the notes, a fragment from the middle of a word that must not match, and a trace showing the patterns rather than a type name.

@@ -212,6 +212,24 @@
             Logger.Exception(e.Errors);
         }
 
+        /// <summary>
+        /// Characters after which a new word begins inside a stored name or note. None of them is
+        /// special in a LIKE pattern, so they need no escaping.
+        /// </summary>
+        private static readonly char[] _wordSeparators = { ' ', '\t', '\n', '-', '/', '.', ',', '(', '&', '"' };
+
+        /// <summary>
+        /// Returns one ILIKE pattern for the start of the text and one per separator, so that a
+        /// term matches wherever a word begins, e.g. "smith" gives "smith%", "% smith%",
+        /// "%-smith%" and so on. Text in the middle of a word does not match.
+        /// </summary>
+        private static string[] GetWordStartPatterns(string term)
+        {
+            var patterns = new List<string> { term + "%" };
+            patterns.AddRange(_wordSeparators.Select(separator => "%" + separator + term + "%"));
+            return patterns.ToArray();
+        }
+
         private static NpgsqlCommand BuildSearchCommand(SearchParameters searchParameters)
         {
             var command = new NpgsqlCommand();
@@ -238,20 +256,21 @@
                 command.Parameters.Add(new NpgsqlParameter($"tel", searchText));
             }
 
-            // Each name is a prefix match against company or contact, with its own parameter n0,
-            // n1, …; every name must match.
+            // Each name must begin a word in company or contact. It has its own array parameter
+            // n0, n1, … holding the patterns, of which any may match; every name must match.
             var nonEmptyNames = searchParameters.Names.SelectNonEmptyAndTrim().ToArray();
             for (int i = 0; i < nonEmptyNames.Length; i++)
             {
-                selectStatement.Append($"(name ILIKE @n{i} OR contact ILIKE @n{i} ) AND ");
-                command.Parameters.Add(new NpgsqlParameter($"n{i}", nonEmptyNames[i] + "%"));
+                selectStatement.Append($"(name ILIKE ANY(@n{i}) OR contact ILIKE ANY(@n{i}) ) AND ");
+                command.Parameters.Add(new NpgsqlParameter($"n{i}", GetWordStartPatterns(nonEmptyNames[i])));
             }
 
             var nonEmptyOthers = searchParameters.Others.SelectNonEmptyAndTrim().ToArray();
             for (int i = 0; i < nonEmptyOthers.Length; i++)
             {
-                selectStatement.Append($"personal ILIKE @o{i} AND ");
-                command.Parameters.Add(new NpgsqlParameter($"o{i}", nonEmptyOthers[i] + "%"));
+                // Same word-start match as for the names, against the notes.
+                selectStatement.Append($"personal ILIKE ANY(@o{i}) AND ");
+                command.Parameters.Add(new NpgsqlParameter($"o{i}", GetWordStartPatterns(nonEmptyOthers[i])));
             }
 
             // Rejects a search with no criteria; with no criteria the trim below would cut into "
@@ -436,9 +455,15 @@
                 commandText.AppendLine().Append("    ")
                     .Append(command.Parameters[i].ParameterName).Append(" (")
                     .Append(command.Parameters[i].DbType).Append(") = ")
-                    .Append(command.Parameters[i].Value);
+                    .Append(FormatParameterValue(command.Parameters[i].Value));
             Logger.Trace(commandText.ToString(), memberName);
         }
+
+        /// <summary>
+        /// Writes a text array as JSON, which keeps it on one line; appended directly, it would
+        /// show only its type name. Any other value is returned unchanged.
+        /// </summary>
+        private static object FormatParameterValue(object value) => value is string[] ? JsonConvert.SerializeObject(value) : value;
 
         #region ICursorFeature
 
